When a Wi-Fi management response ends before its EAP modular exponentiation result code, the attribute still reads as Success, the value it starts with, and only the separate unpack result shows otherwise. A code with no named meaning is likewise indistinguishable from an ordinary failure. Let callers ask the attribute itself whether the calculation succeeded, failed, returned an unrecognised code or could not be read, and be notified when that answer changes. Copies and equality should respect an unreadable result, and the printed description should flag the two doubtful cases. Packed bytes and Result values must stay as they are.

The attribute carries one value, Result, and everything a consumer learns about the calculation comes from it. The backing field starts at Success, as its own comment says. That is a sensible default for a response being built to send, but a poor one for a response being read, because nothing on the object separates "the device said Success" from "nobody has said anything yet".

The unpack path is where this matters. UnpackClassifiedFields reads a byte, casts it and assigns Result inside a try block. If the read throws, the catch block passes the exception to the unpacker and the method returns normally. The assignment never happens, so Result keeps whatever it held before. On a freshly built attribute that is Success, which is the worst value to be left with.

The error is not lost, since it goes back in the unpacker's Result. The caller in the program creates the attribute with its default constructor and appends what UnpackClassifiedFields returns to a wider unpack result. Code that later receives only the attribute probably no longer has that wider result to hand, and it would have to know that a plain Success needs a second check somewhere else.

The second gap is milder. The cast accepts any byte, and the comment beside it says so. A code with no named AcmReturnCode member ends up in Result and looks like any other non-Success value unless each consumer tests for a defined member. A named failure is something to act on, whereas an unnamed one suggests that the two ends disagree about the code table, so I want them told apart.

Take a response that stops right after the leaf. Today ReadByte throws, Result stays Success and the description prints Result as Success. With the new lines Result is still Success, but Outcome is Unreadable and the description gains an Outcome line. Now take a byte of 200, assuming no member has that value. Today Result holds 200 and nothing more is said. Afterwards Result still holds 200 and Outcome is Unrecognized. A byte that maps to Success gives Succeeded, and any other named code gives Failed.

The obvious alternative is to put some failure code into Result when the read fails. I reject it because it invents an answer the device never gave, and because Pack would then write that invented code. Making Result nullable would break every caller that treats it as an AcmReturnCode. Throwing from the unpack would defeat the existing design, in which errors are collected rather than propagated. A separate read-only property leaves Result and its type alone.

I derive Outcome on demand from the stored code plus one private flag, rather than storing it as a third piece of state. The only fact that cannot be recovered from the code is that a read failed, so that is all the flag records. The property checks the flag first, because in that case the code in the field is stale or a default and should not be classified at all.

The Result setter needs care. It returns early when the value is unchanged, which would be wrong here: assigning Success to an attribute whose read failed leaves the code alone but does change its meaning. Both the setter and the unpack failure therefore go through one private method that writes the code and the flag together and then works out which notifications are due. Result is still announced only when the code really differs, and Outcome only when the classification differs.

That means an existing PropertyChanged listener can now hear a second name. Moving from Success to a named failure raises Result and then Outcome, while moving between two named failures raises Result alone. Both fields are in place before either event goes out, so a listener reacting to Result already sees the matching Outcome. A listener that filters on the property name is unaffected.

There is a subtle case inside the try block. Assigning Result can run listeners, and an exception from one of them lands in the same catch as a failed read. Treating that as unreadable would be false, because the byte did arrive. I keep a local that turns true once the read and cast are done, and set the flag only when it is still false. The exception is still handed to the unpacker either way. One limit remains: a listener that throws on the Outcome notice sent from the catch block would let its exception escape, and I accept that rather than swallow it.

Copying and comparison have to follow, or the new answer would disappear at the first clone. CloneSpecific currently copies only Result, so a copy of an unreadable attribute would come out as Succeeded. It now carries the flag too. Equality gets a matching check: an attribute whose byte never arrived no longer equals one that received Success, although their codes match. Two unreadable attributes with the same code still compare equal, provided the base comparison passes.

Pack stays exactly as it is in effect: base fields, then one byte cast from Result. An unreadable attribute therefore still packs the code it happens to hold. I would rather state that in a comment than leave out the byte, because the wire layout is not mine to alter here. Someone forwarding a response can look at Outcome first and decide.

In the description I print Outcome only for Unrecognized and Unreadable. For the other two, the Result line already says everything, and leaving those descriptions untouched avoids disturbing anything that compares or searches the text. I also leave the framework's field descriptors alone. Outcome cannot be assigned, and a new described field might show up in editors or stored data that enumerate fields, which would need checking separately. The Failed label assumes that every named member other than Success means the calculation did not succeed; that fits a return code, but it is worth confirming against the enum.

Tests should pin the truncated read first: Result is Success, Outcome is Unreadable, the returned unpack result still carries the error, and the description has the extra line. Next comes recovery, where assigning Success after a failed read gives Succeeded and raises Outcome but not Result. Then a named failure, an unnamed byte, a clone of an unreadable attribute, and inequality between an unreadable attribute and a received Success. A last one should confirm that packing still ends in the single byte of Result, and that a listener throwing on Result during unpacking does not mark the attribute unreadable.

@@ -6,6 +6,9 @@
  * that byte, and GetSpecificByteLength reports its size. The descriptor classes expose Result by
  * name through the same property setter, so changes from any of these paths raise the same change
  * notification.
+ * Outcome says how far Result can be trusted: it separates a received Success from a named failure,
+ * from a code that AcmReturnCode does not name, and from a result byte that could not be read. It is
+ * derived state and is never packed.
  */
 using System;
 
@@ -28,6 +31,12 @@
     /// </summary>
     private AcmReturnCode result;
 
+    /// <summary>
+    /// True after an unpack that could not read the result byte. The code in result is then only
+    /// what was there before the attempt, not something the response said.
+    /// </summary>
+    private Boolean resultUnreadable;
+
     #endregion
 
     #region Constructors
@@ -65,10 +74,9 @@
 
       set
       {
-        // Unchanged values return early, so listeners only hear about real changes.
-        if (value == this.Result)
-          return;
-        this.result = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Result"));
+        // An assigned value is always a stated result, so this also lifts the Unreadable outcome
+        // that a failed unpack leaves behind, even when the code itself stays the same.
+        ApplyResult(value, false);
       }
     }
 
@@ -91,6 +99,65 @@
 
     #endregion
 
+    #region Outcome
+
+    /// <summary>
+    /// What the attribute can say about the calculation. Unlike Result, which always holds some
+    /// code, this tells a received Success from one that is merely the starting value left in place
+    /// by a failed unpack.
+    /// </summary>
+    public EapModAndExpCalculateOutcome Outcome
+    {
+      get
+      {
+        // Checked before the code, because the code is stale or a default in this case.
+        if (this.resultUnreadable)
+          return EapModAndExpCalculateOutcome.Unreadable;
+
+        return ClassifyResult(this.result);
+      }
+    }
+
+    /// <summary>
+    /// Classifies a code that was really received or assigned, so it never yields Unreadable.
+    /// </summary>
+    private static EapModAndExpCalculateOutcome ClassifyResult(AcmReturnCode code)
+    {
+      if (code == AcmReturnCode.Success)
+        return EapModAndExpCalculateOutcome.Succeeded;
+
+      // Unpacking casts any byte to AcmReturnCode, so the value may have no named member.
+      if (!Enum.IsDefined(typeof(AcmReturnCode), code))
+        return EapModAndExpCalculateOutcome.Unrecognized;
+
+      return EapModAndExpCalculateOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Stores the code together with its readability and raises PropertyChanged for Result and
+    /// Outcome, each only when it really changed.
+    /// </summary>
+    private void ApplyResult(AcmReturnCode code, Boolean unreadable)
+    {
+      EapModAndExpCalculateOutcome previousOutcome = this.Outcome;
+      Boolean resultChanged = (code != this.result);
+
+      // Both fields are written before any event is raised, so a listener reacting to Result
+      // already sees the Outcome that belongs to it.
+      this.result = code;
+      this.resultUnreadable = unreadable;
+
+      Boolean outcomeChanged = (this.Outcome != previousOutcome);
+
+      if (resultChanged)
+        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Result"));
+
+      if (outcomeChanged)
+        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Outcome"));
+    }
+
+    #endregion
+
     #region IEquatable Implementation
 
     public virtual Boolean Equals(WifiManagementResponseLeafAttributeEapModAndExpCalculateResult other)
@@ -100,6 +167,10 @@
 
       // The base attribute's comparison must pass before Result is compared at all.
       if (!(base.Equals(other)))
+        return false;
+
+      // A result that never arrived differs from a received one, even when both hold the same code.
+      if (this.resultUnreadable != other.resultUnreadable)
         return false;
 
       if (!(this.Result.Equals(other.Result)))
@@ -129,13 +200,18 @@
       // Base fields are written first, so the Result byte always follows them in the output.
       base.Pack(writer);
 
+      // The byte is written whatever Outcome says, so the layout never varies. After a failed
+      // unpack it is the code Result still holds; callers that forward responses can check Outcome.
       writer.Write((Byte)this.Result);
     }
 
     public WifiManagementResponseLeafAttributeEapModAndExpCalculateResult CloneSpecific()
     {
       WifiManagementResponseLeafAttributeEapModAndExpCalculateResult retVal = new WifiManagementResponseLeafAttributeEapModAndExpCalculateResult();
-      retVal.Result = this.Result;
+
+      // Copies the readability along with the code; assigning Result alone would turn an
+      // Unreadable outcome into a stated one.
+      retVal.ApplyResult(this.result, this.resultUnreadable);
 
 
 
@@ -166,6 +242,15 @@
 
       PrintField("Result", Result, builder, indent);
 
+      // Printed only where the Result line cannot be taken at its word; for a success or a named
+      // failure it already says everything.
+      EapModAndExpCalculateOutcome outcome = this.Outcome;
+      if (outcome == EapModAndExpCalculateOutcome.Unrecognized
+          || outcome == EapModAndExpCalculateOutcome.Unreadable)
+      {
+        PrintField("Outcome", outcome, builder, indent);
+      }
+
     }
 
     #endregion
@@ -176,15 +261,25 @@
     {
       PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
 
+      // Tells a failed read from an exception thrown by a listener once the code has arrived.
+      Boolean codeRead = false;
 
       try
       {
         // The enum cast accepts any byte, including values that have no named AcmReturnCode
-        // member.
-        Result = ((AcmReturnCode)reader.ReadByte());
+        // member; Outcome reports those as Unrecognized.
+        AcmReturnCode code = ((AcmReturnCode)reader.ReadByte());
+        codeRead = true;
+
+        Result = code;
       }
       catch (Exception error)
       {
+        // Result keeps its earlier code, which is Success on a new instance, so the attribute is
+        // marked to keep that code from passing for a received one.
+        if (!codeRead)
+          ApplyResult(this.result, true);
+
         // The exception is passed to the unpacker with the field name and stream instead of
         // propagating, and the unpacker's Result is what the caller gets back.
         unpacker.HandleException(error, "Result", reader.BaseStream);
@@ -209,6 +304,37 @@
     #endregion
 
   }
+
+  #region Outcome
+
+  /// <summary>
+  /// What an EapModAndExpCalculateResult attribute can say about the calculation it reports on.
+  /// These values are local to the host and never appear in a packed message.
+  /// </summary>
+  public enum EapModAndExpCalculateOutcome
+  {
+    /// <summary>
+    /// The result code is Success.
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// The result code is a named AcmReturnCode member other than Success.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// A result code is present, but AcmReturnCode has no member for it.
+    /// </summary>
+    Unrecognized,
+
+    /// <summary>
+    /// The last unpack could not read the result byte, so Result does not come from the response.
+    /// </summary>
+    Unreadable
+  }
+
+  #endregion
 
   #region Descriptor
 
